Dropping a tree node onto itself or onto a node inside its own branch is currently treated like any other move, although no valid tree can result. Such a drop should simply do nothing: no expanding, no move command, no change to either tree. Other drops keep working as before.

OnDragDrop rejects copy drops, takes treeNode, newParentTreeNode and insertionPosition from the event, and goes straight on to expand the target if it is collapsed. Nothing at that point compares the target with the dragged node. As the header comment says, the move is then sent as a MoveTreeNodeCommand and repeated locally in the model tree and the UI tree. A target inside the dragged branch therefore asks for a cycle. The command processor may refuse it, but that still has to be checked, and the target has been expanded by then anyway.

Take A with child B, and B with child C, and drop A on C. Today C is expanded if it is collapsed and the move of A under C goes ahead. With the check, the target C is not A, so the walk starts at its parent B, which is not A either, then reaches A and returns. Dropping A on A returns at the first comparison. Dropping C on A walks from A's parent to the top without meeting C and carries on to the expansion as it does now.

I compare node references and climb through Parent, because the question is purely about position in the tree. Comparing the bound descriptions would need a data item on every ancestor, and the topmost ones may not have one. I return quietly and do not throw as the copy case does: a copy is an unsupported operation, whereas letting go of a node over its own branch is an easy slip of the mouse with an obvious harmless meaning. The check sits before the expansion so that an ignored drop leaves no visual trace.

The header comment lists how special drops are treated, so it should mention this one too. Tests should pin down a drop on the node itself, on a direct child and on a deeper descendant, each with no command handled and the target still collapsed, plus a drop on an ancestor or in another branch that still sends its command.

@@ -1,7 +1,8 @@
 /*
  * Handles a tree node dropped onto a new parent. The move is first sent as a MoveTreeNodeCommand
  * to the command processor and only then repeated locally in the model tree and the UI tree. Copy
- * drops throw NotSupportedException.
+ * drops throw NotSupportedException. Drops of a node onto itself or into its own branch are
+ * ignored.
  */
 using CommandProcessor;
 using Nevron.UI.WinForm.Controls;
@@ -47,6 +48,22 @@
             }
 
             var (treeNode, newParentTreeNode, insertionPosition) = _extractDropInfoService.FromDragDropEventArgs(e);
+            // A node can become neither its own child nor a child of one of its descendants: the
+            // branch would be cut off from the root. Such a drop is ignored before anything is
+            // expanded or sent.
+            if (ReferenceEquals(newParentTreeNode, treeNode))
+            {
+                return;
+            }
+
+            for (var ancestor = newParentTreeNode.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, treeNode))
+                {
+                    return;
+                }
+            }
+
             if (!newParentTreeNode.IsExpanded)
             {
                 newParentTreeNode.Expand();
